Every level of both episodes builds the same fixed course today: the finish always stands 600 units from the start, with one checkpoint halfway and every obstacle at the same spot. Level 1 and level 20 are indistinguishable, so the host cannot exercise how the game scripts behave on longer runs, with several checkpoints, or with obstacles spread further apart.

The course should get longer as the level number rises, in both the bridge and desert episodes. Its obstacles should spread out in proportion, and checkpoints should be spaced regularly along it. The ground must still cover the whole course. Level 1 should stay exactly as it is now. The endless scene and any level name without a number should keep today's course. The lengths and spacing should stay adjustable by the host.

Level builds its fixed course with hard-coded coordinates. The finish zone sits at x -600, and the water, checkpoint, mud, ring, window and rotator sit at x -450, -300, -150, -200, -250 and -350. The scene name feeds the main_logic flags and the endless branches and nothing else, so "1", "20" and "desert7" all get the identical course. The ground box is hard-coded as well: centred at -500 and 4000 long. Its comment ties it to the finish at -600.

I want the course length to depend on the level number. I take the number from the trailing digits of the name, so "7" and "desert7" both give 7. That fits how Order names the two episodes, each counting 1 to 20. A name with no trailing digits counts as level 1. That covers "endless", and also a name outside Order with no number, such as "foo", which Load still builds as a level. A number that does not parse, such as a very long run of digits, or a zero, also counts as level 1. This way no name can make the course shorter than level 1's.

The length starts from a base of 600 and grows by a fixed amount for each level after the first. I make both the base and the growth public static fields, along with the checkpoint spacing. The host can then change them before scenes are built, the same way it already assigns Engine.Scenes and Engine.BuildScene. A per-level table would be the other obvious design. Forty rows of hand-picked numbers are more than this placeholder host needs, and a formula keeps level 1 pinned to the current layout for free. Negative growth is clamped to zero. The final length is kept at least 1, so a zero base can never collapse the course onto the start or stall the checkpoint loop.

The obstacles keep the layout they have today. I write each one's distance as it stands on the 600-long course and stretch it by length / 600 along -x. A private constant of 600 stands for the course the layout was drawn for. It is deliberately separate from the adjustable base. If the base doubles, the obstacles should move with it, and dividing by the base itself would leave them fixed. The y and z values do not change.

I compute the x as -at * length / 600, not as a pre-divided fraction. For length 600 the product is an exact integer before the division, so level 1 gets exactly -600, -450, -350 and so on, with no float drift. The helper trigger at (0, 1, 20) stays where it is, since it belongs to the start and not the course.

The checkpoint cannot simply be stretched. A single save point in the middle of a 1360-long course is the very thing I want to get away from. Instead the course gets one checkpoint every spacing units from the start, stopping strictly short of the finish, with a default spacing of 300. For length 600 the loop visits 300, then 600, which is not less than 600, so there is exactly one checkpoint at (-300, 3, 0). That matches today.

The first checkpoint keeps the name checkpoint, with its save_zone and flag child. In case a script looks one up by that name, the later ones are called checkpoint2, checkpoint3 and so on. A spacing of zero or below would loop forever, so that case falls back to a single checkpoint halfway along. Because the length is at least 1, that halfway spacing is always positive.

The ground has to follow. Today it runs from x -2500 to 1500, which leaves 1500 ahead of the start and 1900 past the finish. I keep the front edge at 1500 and make the length the larger of 4000 and length + 3400, with the centre at 1500 minus half the length. For a 600 course that gives a length of 4000 centred at -500, the same box as now. The ground comment then describes the rule and keeps the 600 case as its example.

The endless scene also builds the ground before it branches off to Road. For it I pass the 600 layout length directly, not the adjustable base. Changing the course settings should never reshape the endless scene's ground, which the road pieces and the end collider at x 200 rest on.

Take level "1" or "desert1". The level number is 1, the length is 600, and everything stays where it is: finish at -600, water at (-450, 1, 40), one checkpoint at -300, rotator at -350, ground centred at -500.

Take level "20" with the defaults. The length is 600 + 40 * 19 = 1360. The finish moves to -1360, the water to -1020, the rotator to about -793.3, and the mud to -340. There are checkpoints at -300, -600, -900 and -1200. The ground grows to 4760, centred at -880, covering -3260 to 1500.

The main_logic flags are untouched. endeppisode still keys on "20" and end_level on "desert20". The Cars list, the menu and the road are untouched as well, and Load and Order keep their shape, so the engine and loadedLevelName see the same scene names and indices.

The comments need mending. The file header gets a note that the course grows with the level number. Level's flag comment gets a line on how the length is chosen. The ground comment is rewritten as above. New doc comments on the fields and helpers state the level-1 equivalence.

A test should pin several things. Level "1", "desert1" and an arbitrary name like "foo" should produce the exact positions they do today. "20" and "desert20" should produce the same length as each other. Level 20 should have four checkpoints, with the first named checkpoint. A zero spacing should yield one checkpoint halfway. Finally, the ground's extent should contain the finish for the longest level.

@@ -4,7 +4,8 @@
  * share CommonGui, Window and Services, so the same paths under GUI exist in both, and the scripts
  * there find their objects by these names, tags and components. Level sets main_logic's flags from
  * the scene name, then adds either the endless road or the fixed course of zones, triggers and
- * props. Cars lists every car once; the menu and Level both build their arrays from it, and Car
+ * props, whose length grows with the level's number. Cars lists every car once; the menu and
+ * Level both build their arrays from it, and Car
  * shapes each car's body parts by its deform class.
  */
 using System;
@@ -33,6 +34,22 @@
 			("niva", typeof(deformniva)), ("buggy", typeof(deform2doors)), ("hilux", typeof(deformHilux)), ("landrov", typeof(deformLand)),
 			("escalade", typeof(deformEscalade)), ("nitro", typeof(deformNitro)),
 		};
+
+		/// <summary>Length of the fixed course of level 1 and desert1, from the start at x 0 to the
+		/// finish. Every other level's course is measured from this one.</summary>
+		public static float CourseLength = 600;
+
+		/// <summary>How much longer each level's course is than the one before it, the same in both
+		/// episodes. At 0 every level gets the course of level 1; a negative value counts as 0.</summary>
+		public static float CourseGrowth = 40;
+
+		/// <summary>A checkpoint stands every this many units from the start, short of the finish.
+		/// At 0 or less the course gets a single checkpoint halfway along.</summary>
+		public static float CheckpointSpacing = 300;
+
+		/// <summary>The course length the obstacle layout is drawn for; Along stretches it to the
+		/// level's own length.</summary>
+		const float LayoutLength = 600;
 
 		public static void Load(string scene)
 		{
@@ -174,6 +191,10 @@
 			// level, endeppisode for the last bridge level "20", end_level for "desert20", and
 			// offer only for level "2".
 			bool endless = scene == "endless", desert = scene.StartsWith("desert");
+			// The fixed course is as long as the level's number asks for, so "7" and "desert7"
+			// share a length. The endless scene keeps the ground of the 600 layout whatever the
+			// course settings are.
+			float length = endless ? LayoutLength : CourseFor(scene);
 			var gui = Obj("GUI", tag: "GUI");
 			Add<main_logic>(gui, m =>
 			{
@@ -226,33 +247,36 @@
 			Obj("car", Obj("car_root", cam));
 			Add<Renderer>(Obj("jam_ind", Obj("jam", cam, false)));
 			Add<Light>(Obj("light", tag: "light"));
-			// The ground box is centred at x -500 and is 4000 long, so it runs from x -2500 to
-			// 1500 and covers both the start at 0 and the finish at -600. Its top lies at y 0.
-			Add<BoxCollider>(Obj("ground", at: new Vector3(-500, -0.5f, 0), scale: new Vector3(4000, 1, 200)));
+			// The ground box ends at x 1500 ahead of the start, reaches at least 1900 past the
+			// finish and is never shorter than 4000. For a 600 course it is centred at x -500 and
+			// runs from x -2500 to 1500, covering both the start at 0 and the finish at -600. Its
+			// top lies at y 0.
+			float groundLength = Math.Max(4000, length + 3400);
+			Add<BoxCollider>(Obj("ground", at: new Vector3(1500 - groundLength / 2, -0.5f, 0), scale: new Vector3(groundLength, 1, 200)));
 			Services();
 			Zone("start", "start", new Vector3(0, 1, 0), z => z.start = true);
 			// Endless scenes stop here with the road, and none of the fixed course below is built
 			// for them.
 			if (endless) { Road(); return; }
 
-			Zone("finish", "finish", new Vector3(-600, 1, 0), z => z.finish = true);
+			// The obstacles keep their places on the 600 layout, stretched to this level's length;
+			// the checkpoints follow their own spacing.
+			Zone("finish", "finish", Along(length, 600, 1, 0), z => z.finish = true);
 			var splash = Prefab("water_splash");
 			Add<ParticleEmitter>(splash);
 			// The water zone gets no tag from Zone; it is deadly, and its script receives the
 			// splash prefab.
-			Zone("water", null, new Vector3(-450, 1, 40), z => { z.dead = true; z.water_splash = splash; });
-			var checkpoint = Trigger("checkpoint", new Vector3(-300, 3, 0));
-			Add<save_zone>(checkpoint);
-			Obj("flag", checkpoint);
-			Add<dirt>(Trigger("mud", new Vector3(-150, 0, 20)));
-			var ring = Trigger("ring", new Vector3(-200, 2, 20));
+			Zone("water", null, Along(length, 450, 1, 40), z => { z.dead = true; z.water_splash = splash; });
+			Checkpoints(length);
+			Add<dirt>(Trigger("mud", Along(length, 150, 0, 20)));
+			var ring = Trigger("ring", Along(length, 200, 2, 20));
 			Obj("seg", ring); Obj("blocks", ring, false);
 			Add<ring>(ring);
-			var window = Trigger("window", new Vector3(-250, 2, 20));
+			var window = Trigger("window", Along(length, 250, 2, 20));
 			var effect = Obj("effect", window);
 			Add<ParticleEmitter>(effect); Add<AudioSource>(effect);
 			Add<crush_build_window>(window, w => { w.objs = new[] { Obj("glass", window) }; w.effect = new[] { effect.GetComponent<ParticleEmitter>() }; });
-			Add<rotator>(Obj("rotator", at: new Vector3(-350, 2, 20)), r => { r.vec = 90; r.rbody = false; });
+			Add<rotator>(Obj("rotator", at: Along(length, 350, 2, 20)), r => { r.vec = 90; r.rbody = false; });
 			var storm = Obj("storm");
 			Add<AudioSource>(storm);
 			Add<weaver>(storm, w => w.grom_a = Clip("grom"));
@@ -274,6 +298,49 @@
 			var g = Obj(name, at: at, scale: new Vector3(4, 4, 4));
 			Add<BoxCollider>(g, c => c.isTrigger = true);
 			return g;
+		}
+
+		/// <summary>
+		/// The number at the end of a level name: 7 for "7" and for "desert7". Names without one,
+		/// such as endless or a name outside Order, and numbers that do not parse or are 0, count
+		/// as level 1.
+		/// </summary>
+		static int LevelNumber(string scene)
+		{
+			int i = scene.Length;
+			while (i > 0 && char.IsDigit(scene[i - 1])) i--;
+			return i < scene.Length && int.TryParse(scene.Substring(i), out var n) && n > 0 ? n : 1;
+		}
+
+		/// <summary>
+		/// The course length of a level: CourseLength for level 1, and CourseGrowth more for each
+		/// level after it. It is never below 1.
+		/// </summary>
+		static float CourseFor(string scene) => Math.Max(1f, CourseLength + Math.Max(0f, CourseGrowth) * (LevelNumber(scene) - 1));
+
+		/// <summary>
+		/// A point on the fixed course. at is the distance from the start on the 600 long layout,
+		/// stretched to the given length along -x, so a 600 course keeps the exact layout.
+		/// </summary>
+		static Vector3 Along(float length, float at, float y, float z) => new Vector3(-at * length / LayoutLength, y, z);
+
+		/// <summary>
+		/// Puts a checkpoint every CheckpointSpacing units from the start, stopping short of the
+		/// finish, so a 600 course keeps its one checkpoint at x -300. The first is named
+		/// checkpoint and the later ones checkpoint2, checkpoint3 and so on; each has save_zone
+		/// and a flag child. A spacing of 0 or less gives one checkpoint halfway along.
+		/// </summary>
+		static void Checkpoints(float length)
+		{
+			float spacing = CheckpointSpacing > 0 ? CheckpointSpacing : length / 2;
+			int n = 0;
+			for (float d = spacing; d < length; d += spacing)
+			{
+				n++;
+				var checkpoint = Trigger(n == 1 ? "checkpoint" : "checkpoint" + n, new Vector3(-d, 3, 0));
+				Add<save_zone>(checkpoint);
+				Obj("flag", checkpoint);
+			}
 		}
 
 		/// <summary>
